A bar entry carries a Quantity but only one Position. When several entries for the same part are grouped into one, the quantities can be added up, but the positions of all entries except one are lost. We want to be able to fold one bar entry into another so that the surviving entry has the combined quantity and can still report every position its pieces occupy on the bar, in ascending order and without duplicates. An entry without a position should pick one up from the entry folded into it. The saved XML layout must stay exactly as it is.

The class describes one part on a bar with a single int Position and a single int Quantity. That is enough while each entry comes from one row, but it stops being enough once an entry stands for several rows. Nothing in the data model can then hold more than one position, so whoever combines entries has to drop information.

Combining does matter in this program. The export has a GroupPartsInBar method that takes a list of BarPartInfo and returns another, and the creator fills Position from PartNumber and Quantity from Qty, both falling back to 0. I have not checked how the grouping treats positions, but with only one int available it probably keeps the first and ignores the rest. I leave that caller alone; it can adopt the new operation separately.

Take an entry with Position 4 and Quantity 1, and a second entry for the same part with Position 1 and Quantity 2. With the present members the best a caller can do is set Quantity to 3 and leave Position at 4, and position 1 is gone. With the new Merge method the first entry also ends at Quantity 3 and Position 4, but GetPositions returns 1 and 4.

The obvious alternative is to turn Position into a list. I reject it because Position is mapped to an XML element and callers assign an int to it, so both the files and the code would break. Another option is an additional XML element for the extra positions. That would be additive, but readers of these files may validate strictly, and the requirement is that the layout stays as it is. So the extra positions live in memory only, and the documentation of the class and of ShouldSerializePosition says so.

The class is also marked System.Serializable, which means every instance field belongs to its binary layout unless it is excluded. I therefore mark the new mergedPositions field NonSerialized. The price is that a binary round trip keeps Quantity and Position but forgets the merged positions. I accept that, because grouping is a step performed just before output, and a changed binary layout could hurt data that already exists.

NonSerialized has a second consequence: formatters do not run the constructor, so the field can be null on a restored object even if the constructor filled it. I leave it null until the first Merge and let GetPositions cope with null. An entry that is never merged then carries no extra collection either, and the constructor can go on doing nothing but creating Part.

Position needs a clear meaning after merging. I keep the entry's own Position when it has one, even if a merged position is lower, because that is the value that gets written today and changing it silently would surprise callers. Only an entry that is not placed takes over a position, and then it takes the lowest one the other entry offers. For example, an entry with Position 0 and Quantity 1 that absorbs one with Position 7 and Quantity 1 ends with Position 7 and Quantity 2. Simply adding the quantities today leaves Position at 0, so ShouldSerializePosition returns false and the element is omitted.

The rule for "not placed" already exists: ShouldSerializePosition returns Position>0, so 0 and negative numbers do not count. Merging and listing need exactly the same rule, so I move the comparison into a small private helper, IsPlaced, and have all three use it. The result of ShouldSerializePosition for any given Position stays the same.

GetPositions builds its answer from the current Position plus whatever has been merged. Using a SortedSet gives the ascending order and removes duplicates, which occur when two rows share a position number. I return a fresh List each time, so a caller can change the result without disturbing the entry. It is a method rather than a property so that the XML serializer, which does pick up collection properties even without a setter, has nothing new to consider. The number of positions is not the number of pieces: one position may carry several pieces, and pieces without a position are counted in Quantity only.

Merge deliberately does not decide whether two entries describe the same part. What counts as the same probably differs between exports, and the grouping code presumably already has its own criterion. Part, the dimensions and the weight therefore stay those of the receiving entry, and the comment tells callers to check first. The other entry is only read, so merging an entry that has already absorbed others passes all their positions along. Merging an entry into itself would double Quantity without adding a piece, so it is refused with an ArgumentException, and null is refused with an ArgumentNullException.

Existing callers see no difference, since none of the new behaviour starts until somebody calls Merge. Creating an entry and assigning Position, Quantity, Length, Width and Weight works as before. The only existing method whose body I touch is ShouldSerializePosition, and its comparison is merely moved. The comments on the class, on Position and on Quantity do need a sentence each, because they currently describe a single part only and would mislead a reader of a merged entry.

Tests should pin down the two examples above, then a chain in which an entry at 2 absorbs one that has already absorbed another, with the expected positions from all three. Two entries both at 4 should list 4 once while their quantities add up, and two unplaced entries should yield an empty list with Position still 0. I would also check that the absorbed entry keeps its own Quantity and Position, and that self-merging throws and leaves Quantity untouched. Finally, the XML of a merged entry should contain the same elements as that of an ordinary entry with the same Position and Quantity.

@@ -1,4 +1,5 @@
 using ValvoNia.Base;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Beinhaltet Programmed part informationen, die auf das Stab Material geschweisst wurde.
+    /// Ein Eintrag kann mit <see cref="Merge"/> weitere Einträge desselben Bauteils aufnehmen; die
+    /// dabei übernommenen Positionen werden nur im Speicher gehalten und nicht serialisiert.
     /// </summary>
     [System.Serializable]
     [DebuggerDisplay("{this.Part}, qty={this.Quantity}")]
@@ -16,6 +19,13 @@
         private int position;
 
         private int quantity;
+
+        /// <summary>
+        /// Positions taken over by Merge; null until the first merge and after binary
+        /// deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private SortedSet<int> mergedPositions;
 
         private Measurement length;
 
@@ -35,6 +45,8 @@
 
         /// <summary>
         /// Die Position dieses Bauteils auf dem Stab
+        /// Nach <see cref="Merge"/> bleibt die eigene Position erhalten; war keine vergeben, ist es
+        /// die kleinste übernommene. Alle Positionen liefert <see cref="GetPositions"/>.
         /// </summary>
         [XmlElement("Position")]
         public int Position
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Die Stuckzahl dieses Bauteils auf dem Stab
+        /// Nach <see cref="Merge"/> die Summe über alle aufgenommenen Einträge.
         /// </summary>
         [XmlElement("Quantity")]
         public int Quantity
@@ -96,6 +109,59 @@
         #endregion Constructor
 
         /// <summary>
+        /// Takes over the pieces of another entry: adds its quantity and remembers its positions.
+        /// The caller has to make sure that both entries describe the same part; Part, Length, Width
+        /// and Weight of this entry are kept. The other entry is not changed.
+        /// </summary>
+        public void Merge(BarPartInfo other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new System.ArgumentException("An entry cannot be merged into itself.", nameof(other));
+            }
+
+            List<int> otherPositions = other.GetPositions();
+            if (!IsPlaced(Position) && otherPositions.Count > 0)
+            {
+                Position = otherPositions[0];
+            }
+
+            if (mergedPositions == null)
+            {
+                mergedPositions = new SortedSet<int>();
+            }
+            mergedPositions.UnionWith(otherPositions);
+            Quantity += other.Quantity;
+        }
+
+        /// <summary>
+        /// All positions covered by this entry, ascending and without duplicates. Pieces that are
+        /// not placed count in Quantity only, so the list may be empty.
+        /// </summary>
+        public List<int> GetPositions()
+        {
+            SortedSet<int> positions = new SortedSet<int>();
+            if (IsPlaced(Position))
+            {
+                positions.Add(Position);
+            }
+            if (mergedPositions != null)
+            {
+                positions.UnionWith(mergedPositions);
+            }
+            return new List<int>(positions);
+        }
+
+        private static bool IsPlaced(int position)
+        {
+            return position>0;
+        }
+
+        /// <summary>
         /// Zero or negative weight is omitted, as in BarInfo; Length and Width have no such filter
         /// and are always written.
         /// </summary>
@@ -107,11 +173,11 @@
 
         /// <summary>
         /// Position 0 or below means "not placed" and is omitted; reading such XML leaves Position
-        /// at 0.
+        /// at 0. Only Position itself is written, not the positions taken over by Merge.
         /// </summary>
         public bool ShouldSerializePosition()
         {
-            return Position>0;
+            return IsPlaced(Position);
         }
     }
 }
